Regional language codes are not understood when a text is picked for display. With the current language set to "fr-CA", a text that has English and French but no Canadian French comes out in English, although French is right there. The reverse fails too: "FR" ignores a text stored under "FR-CA". Value should prefer the closest variant of the wanted language before it turns to English, and look for English the same way. "FR_CA" and "FR-CA" should count as one code everywhere, for reading and setting. Asking for one particular language must otherwise stay exact, and stored codes keep their spelling.

The getter of Value makes at most three attempts: TryGetTranslation with currentLanguage, TryGetTranslation with kDefaultLanguage, and then the first entry of the list. Each of the first two is all or nothing, because Find accepts an entry only when its Language equals the normalized key, ignoring case. The class therefore has no idea that "FR-CA" and "FR" have anything to do with each other.

Take a text with "EN" set to "Lift" and "FR" set to "Télésiège", and call SetCurrentLanguage("fr-CA"). The present setter stores "FR-CA". The first attempt finds no entry with that code, the second finds "EN", and Value is "Lift". A reader who asked for a kind of French gets English while a French text sits in the same list. With the new lookup the full code is tried first, then the part before the separator, and Value becomes "Télésiège".

The opposite direction is just as awkward. With the current language "FR" and a text holding "EN" as "Slope" and "FR-CA" as "Piste", the present getter returns "Slope". Canadian French is surely a better answer to a request for French than English is, so the new getter returns "Piste". The same reasoning applies to the default: a text that has only "DE" and "EN-US" currently yields the German entry if it comes first, because "EN" matches nothing. Running the default through the same search yields the "EN-US" text.

The only place I know of that chooses the language passes "FR" or "EN". For texts stored under those plain codes nothing moves: the whole code is tried first, and an entry of exactly that length and spelling is returned at once. The result differs only where regional codes are in play, which is the point of the work.

I want the closeness rule in one private method, FindClosest, that takes a language and returns a Translation or null. It walks from the full code towards its parents. At each level it makes one pass over the entries, returns an exact match immediately, and otherwise remembers the first narrower entry, which it returns when the pass ends. Only if a level has neither does it drop the last part and try again.

Doing both checks per level matters for codes with three parts. For "ZH-HANT-TW" with "ZH-HANS" and "ZH-HANT-HK" stored in that order, a simple rule of taking any entry with the same base language would pick "ZH-HANS". Walking level by level, the "ZH-HANT" level sees "ZH-HANT-HK" and stops there, which shares more with what was asked. For "FR-CA" with "FR-CH" and "FR", the "FR" level meets "FR-CH" first but keeps going and returns the plain "FR" entry, so a general text beats another region's text whatever the order of the list.

The tempting shortcut is to put the loosening into Find itself, since Value already ends up there. That would be wrong. The tab-separated writer puts out GetTranslation(language) per language, and the binary loader branches on the result of TryGetTranslation. If those started to answer "FR-CA" with the French text, a missing Canadian translation would probably be written out as if somebody had supplied it. So the lookup for one particular language stays exact, and I say so in the comment on GetTranslation, because the difference from Value is now something a caller has to know.

The one loosening I do want in Find is the separator. Platform cultures are written "fr-CA", while resource names and locale settings often use "fr_CA". Today those normalize to "FR-CA" and "FR_CA", which are different strings, so an entry under one is invisible to a request for the other. Comparing the two separators as equal fixes that for the exact lookup and for the closest one. It also means that setting a text under one spelling most likely replaces the entry under the other, as SetTranslation probably finds its entry through the same method, and that is what one code per language calls for.

I considered rewriting the separator in Normalize instead, which is less code. But then a list read from XML with "FR_CA" would no longer match its own key unless the stored side were normalized too, and Normalize turns a missing code into "EN", so an entry without a language would suddenly pass for English. It would also change the spelling in which new entries are saved. Folding characters only during comparison leaves Normalize and everything stored alone.

The comparison is a small helper, IsWithin, which asks whether a stored code begins with the first length characters of the key and then either ends or continues with a separator. The check on the following character is essential: without it "FRR" would count as a kind of "FR". A null or shorter stored code is simply not within, so entries lacking a language are skipped as they are by the present string.Equals call, and are still reachable as the first entry of last resort.

Working with a length into the key, rather than cutting parent strings, is deliberate. Value is the property behind the string conversion, so it is probably read very often while drawing, and I would rather not create substrings on each read. The cost in the ordinary case remains one pass over a short list. A text without the wanted language takes one pass per part of the code and then the pass for English, which is fine for lists of a few languages.

ParentLength needs care at the edges. It searches backwards from the last character still in use, so "FR-CA" goes from 5 to 2, and from 2 to 0 because no separator is left, which ends the loop. A code with a trailing separator such as "FR-" goes from 3 to 2 and still reaches French. A separator at position 0 gives 0, so the loop always shrinks and cannot hang.

SetCurrentLanguage repeats the very expression that Normalize contains. Since its comment now has to explain regional codes anyway, I let it call Normalize, which gives the same value for every input, including "EN" for null or an empty code. The comments on the class and on Value describe the old order of fallbacks and would become false, so they are rewritten to say that each step takes the closest variant.

A test should pin the order of preference: exact code, then parent before sibling region, then English or a variant of it, then the first entry. It should check that "FR" does not accept "FRR", that GetTranslation("FR-CA") still returns null when only "FR" exists, and that "fr_CA" finds an entry stored as "FR-CA" while leaving that Language text unchanged. Since the current language is static, each test has to set it back to "EN" afterwards. An empty list must still give null from Value.

@@ -5,8 +5,9 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// Translations of one text by language code ("EN", "FR", ...). Value reads the current
-	/// language and falls back to English, then to the first translation.
+	/// Translations of one text by language code ("EN", "FR", "FR-CA", ...). Value reads the
+	/// closest variant of the current language and falls back to English, then to the first
+	/// translation. "FR-CA" and "FR_CA" are the same code.
 	/// </summary>
 	[Serializable]
 	public class MultiLangString
@@ -36,6 +37,11 @@
 
 		public const string kDefaultLanguage = "EN";
 
+		/// <summary>
+		/// The characters that may stand between the parts of a code such as "FR-CA".
+		/// </summary>
+		private static readonly char[] kSeparators = { '-', '_' };
+
 		private static string currentLanguage = kDefaultLanguage;
 
 		private List<Translation> translations = new List<Translation>();
@@ -45,11 +51,12 @@
 		}
 
 		/// <summary>
-		/// Sets the language that Value and string conversion read, e.g. "FR".
+		/// Sets the language that Value and string conversion read, e.g. "FR" or "FR-CA". Texts
+		/// without that very code are read in the closest variant of the language.
 		/// </summary>
 		public static void SetCurrentLanguage(string language)
 		{
-			currentLanguage = string.IsNullOrEmpty(language) ? kDefaultLanguage : language.ToUpperInvariant();
+			currentLanguage = Normalize(language);
 		}
 
 		/// <summary>
@@ -70,18 +77,18 @@
 		}
 
 		/// <summary>
-		/// The text in the current language, else English, else the first translation; null when
-		/// there is none.
+		/// The text in the closest variant of the current language, else of English, else the
+		/// first translation; null when there is none.
 		/// </summary>
 		[XmlIgnore]
 		public string Value
 		{
 			get
 			{
-				string text;
-				if (TryGetTranslation(currentLanguage, out text) || TryGetTranslation(kDefaultLanguage, out text))
-				{
-					return text;
+				Translation translation = FindClosest(currentLanguage) ?? FindClosest(kDefaultLanguage);
+				if (translation != null)
+				{
+					return translation.Text;
 				}
 				return Translations.Count > 0 ? Translations[0].Text : null;
 			}
@@ -104,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// The text of a language, or null when it has none.
+		/// The text of exactly this language code, or null when it has none. Unlike in Value, no
+		/// other region or language stands in for it.
 		/// </summary>
 		public string GetTranslation(string language)
 		{
@@ -143,12 +151,78 @@
 			string key = Normalize(language);
 			foreach (Translation translation in Translations)
 			{
-				if (string.Equals(translation.Language, key, StringComparison.OrdinalIgnoreCase))
+				if (IsWithin(translation.Language, key, key.Length) && translation.Language.Length == key.Length)
 				{
 					return translation;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The translation closest to a language. Starting with the whole code and dropping its
+		/// last part each time ("FR-CA", then "FR"), takes the entry with that code, else the
+		/// first entry that narrows it down ("FR-CH" for "FR"); null when nothing is related.
+		/// </summary>
+		private Translation FindClosest(string language)
+		{
+			string key = Normalize(language);
+			for (int length = key.Length; length > 0; length = ParentLength(key, length))
+			{
+				Translation narrower = null;
+				foreach (Translation translation in Translations)
+				{
+					if (!IsWithin(translation.Language, key, length))
+					{
+						continue;
+					}
+					if (translation.Language.Length == length)
+					{
+						return translation;
+					}
+					if (narrower == null)
+					{
+						narrower = translation;
+					}
+				}
+				if (narrower != null)
+				{
+					return narrower;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The length of a code without its last part, or 0 when it has only one.
+		/// </summary>
+		private static int ParentLength(string key, int length)
+		{
+			return Math.Max(key.LastIndexOfAny(kSeparators, length - 1), 0);
+		}
+
+		/// <summary>
+		/// Whether a code is the first length characters of key, or a narrower code below them.
+		/// </summary>
+		private static bool IsWithin(string code, string key, int length)
+		{
+			if (code == null || code.Length < length)
+			{
+				return false;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				if (Fold(code[i]) != Fold(key[i]))
+				{
+					return false;
+				}
+			}
+			return code.Length == length || Fold(code[length]) == '-';
+		}
+
+		private static char Fold(char c)
+		{
+			return c == '_' ? '-' : char.ToUpperInvariant(c);
 		}
 
 		private static string Normalize(string language)
